When a request carries a malformed Range header, reading its start offset fails with a bare conversion or index error that never mentions the header or its text. Worse, a header in some other unit, such as "items=5-9", is silently read as bytes. Every malformed Range header should instead raise a FormatException that quotes the header and says what is wrong with it. Reading any value before one has been stored should raise an InvalidOperationException naming the value, not a null reference error. Headers in bytes that are understood today must keep their results.

The Range property takes the stored "range" value, drops as many characters as "bytes=" has, and hands the start of what remains to long.Parse. It never looks at the characters it drops, and it lets whatever exception comes out of the string or number call travel upward. The header text comes from the client, so bad input here is ordinary, and the code should have something useful to say about it.

As it stands, the kind of failure depends on an accident of the text. A header of just "bytes" has five characters, so Substring(6) throws ArgumentOutOfRangeException. "bytes=abc-" reaches long.Parse with "abc" and throws FormatException. "bytes=99999999999999999999-" throws OverflowException. That is three exception types for one situation, a client that sent a bad Range header, and none of the messages mentions Range at all. Somebody reading such an error has to work back from a stack trace to learn that a header is involved.

The unchecked prefix also has a quieter effect. "items=5-9" happens to have a six-character prefix too, so the cut leaves "5-9" and the property returns 5, as though the client had asked for byte 5. That is a wrong answer with no error whatsoever. Testing that the header starts with "bytes=" before cutting settles both this case and the too-short one, because a header that passes the test is always long enough for the Substring call.

I make that test ignore letter case. The present code does not care how the prefix is written, so "BYTES=500-" gives 500 today, and an exact comparison would turn a harmless spelling into a failure. An ordinal comparison also keeps the outcome independent of the culture the process runs under, which matters for a protocol token.

For the number I use long.TryParse with only the text and the out argument. It accepts the same input as the one-argument long.Parse it replaces, so every offset that parses now still parses to the same value. The difference is only in the failure: bad digits and a value too large for a long both end in one FormatException that quotes the offset and the complete header. "bytes=abc-" then produces: Invalid Range header "bytes=abc-": the start offset "abc" is not a whole number that fits in 64 bits. "items=5-9" produces the same opening, followed by the remark that it does not start with "bytes=".

The alternative I weigh most seriously is returning 0 for anything malformed, since HTTP allows a server to ignore a Range header. But 0 already has meanings here: the property's own description says it is the result when there is no header and also for "bytes=-500". Folding bad input into the same number would hide the problem, and the code that builds the response would have no way to tell that the header was dropped. Whether to ignore it, answer with an error status or close the connection is a decision for whoever reads the property, and a single well-described exception lets them take it. FormatException is the natural type because it is already what most bad offsets raise.

The second weak spot is reading before anything is stored. The dictionary is created by the first SetValue, and the comment in the indexer admits that this must come before any read. Break that rule and both the indexer and Range fail with a NullReferenceException that names nothing. This is a mistake in calling order, not bad client data, so InvalidOperationException suits it, with the requested name in the message. Returning "" instead would be gentler, but it would make a request that was never filled look like one whose header is merely absent, and that hides the mistake.

Both reads go through one small check, so the wording stays the same in each. In the indexer it runs after the name is lower-cased, so the message shows the key that is really looked up. In Range it runs first, before the dictionary is touched. The slot stores "url" ahead of "version", so normal use probably never meets this error; it is there for the day that order changes.

I keep the request's URL out of the Range message. It would help in finding the request, but URL arguments can hold things that do not belong in a log, and the code that catches the exception probably has the request at hand anyway. The header text alone is enough to explain the failure.

What a caller can notice is limited. A too-short header and an oversized offset change exception type, and a header in a foreign unit of the right length now fails where it used to return a number. Any code that catches OverflowException or ArgumentOutOfRangeException around Range would need to catch FormatException instead; that still has to be checked where the property is read. The property's description should name both exceptions, so that readers learn of them without opening the getter.

Tests should pin down the good inputs first: "bytes=500-999", "bytes=500" and "BYTES=500-" give 500, while "bytes=-500" and a filled request with no Range header give 0. Then "bytes", "bytes=", "bytes=abc-", "bytes=99999999999999999999-" and "items=5-9" should each raise FormatException with the full header in the message. Finally, on a request with nothing stored, reading "Host" through the indexer should raise InvalidOperationException mentioning "host", and reading Range should raise the same type mentioning "range".

@@ -1,7 +1,8 @@
 /*
  * Holds the values parsed from one HTTP request of a slot. The internal SetValue stores them, and
  * a case-folding indexer reads them. Helpers cover the Connection and Range headers and URL
- * arguments parsed on first use.
+ * arguments parsed on first use. Reading before any value is stored, or reading a malformed Range
+ * header, throws an exception that says which value was at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
                 {
                     // The index is lower-cased but SetValue stores keys as given, so only keys
                     // stored in lower case can be found, and a missing key gives "". _Args is
-                    // created by the first SetValue, which must come before any read.
+                    // created by the first SetValue, which must come before any read; CheckFilled
+                    // reports a read that comes too early.
                     string Idx=Index.ToLower();
+                    CheckFilled(Idx);
                     
                     if (_Args.ContainsKey(Idx)) {
                         return _Args[Idx];
@@ -61,13 +64,31 @@
             /// Returns the first byte offset of the Range header: "bytes=500-999" and "bytes=500"
             /// give 500, and "bytes=-500" gives 0. With no header it is 0.
             /// </summary>
+            /// <exception cref="FormatException">
+            /// The header does not start with "bytes=" (in any letter case), or its start offset is
+            /// not a number that fits in a long.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// No value has been stored in this request yet.
+            /// </exception>
             public long Range
             {
                 get
                 {
+                    CheckFilled("range");
+
                     if (_Args.ContainsKey("range"))
                     {
-                        string Beggin = _Args["range"].Substring("bytes=".Length);
+                        string Header = _Args["range"];
+
+                        // The unit is checked before it is cut off, so that a header that is too
+                        // short or counts in another unit is not taken for a byte offset.
+                        if (!Header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw RangeError("it does not start with \"bytes=\"");
+                        }
+
+                        string Beggin = Header.Substring("bytes=".Length);
 
                         if (Beggin.Contains("-"))
                         {
@@ -75,7 +96,7 @@
 
                             if (ExistingRange.Length>0 && ExistingRange[0]!="")
                             {
-                                return long.Parse(ExistingRange[0]);
+                                return ParseRangeStart(ExistingRange[0]);
                             }
                             else
                             {
@@ -84,7 +105,7 @@
                         }
                         else
                         {
-                            return long.Parse(Beggin);
+                            return ParseRangeStart(Beggin);
                         }
                     }
 
@@ -95,6 +116,34 @@
             internal VNWHTTPRequest(VNWSlot Slot)
             {
                 EndPoint = Slot;
+            }
+
+            // Accepts the same text as long.Parse, but a failure quotes the Range header.
+            private long ParseRangeStart(string Start)
+            {
+                long Offset;
+
+                if (!long.TryParse(Start, out Offset))
+                {
+                    throw RangeError("the start offset \"" + Start + "\" is not a whole number that fits in 64 bits");
+                }
+
+                return Offset;
+            }
+
+            // Builds the exception for a malformed Range header; the "range" value must be stored.
+            private FormatException RangeError(string Reason)
+            {
+                return new FormatException("Invalid Range header \"" + _Args["range"] + "\": " + Reason + ".");
+            }
+
+            // Throws if no value has been stored yet. Key is the value being read, for the message.
+            private void CheckFilled(string Key)
+            {
+                if (_Args == null)
+                {
+                    throw new InvalidOperationException("The request value \"" + Key + "\" was read before any value was stored.");
+                }
             }
 
             internal void SetValue(string Key,string Value)
